The plan 843 validator always checks policies against a minimum age of 8 last birthday and a maximum maturity age of 70. A caller who wants to check against tighter or revised limits cannot, short of changing the rules for everyone. Let whoever builds the validator supply both limits, and have the two failure messages quote the limits in force. Building it with no arguments must keep today's limits and messages. A maturity age that is not above the minimum age should be refused with an argument exception, since no policy could sensibly satisfy it.

Two of the rules carry their limits inside the predicate. AgeMoreThan12LB passes when AgeLastBirthday is at least 8, and MaturityUptoAge passes when Term plus Age is at most 70. The same numbers are written again in the message strings. The only constructor takes no arguments, so every instance applies exactly these two values. The header comment already warns that such literals repeat plan values and have to change together, which shows how rigid the arrangement is: trying another limit means altering the rule for every user of the class.

The natural place for the choice is the constructor, because that is where the rules are registered and where the predicates are built. I add a second constructor that takes the minimum age last birthday and the maximum maturity age, and the parameterless one delegates to it with two named constants, 8 and 70. The lambdas capture the parameters, so each instance keeps the limits it was built with. Settable properties would be worse: the message is a string fixed at registration, so a later change of limit would leave the predicate and the text disagreeing.

I also consider reading the limits from x.Plan, as the entry age rule next door does with MinEntryAge and MaxEntryAge. That does not give a caller any choice, because the limits then belong to the plan, and the message would still be a fixed string that cannot see the policy. The old comment mentions MaturityAge as a value the rule does not read, and I leave that relationship alone. The plan's own Validator property builds this class with no arguments and keeps the instance, so it goes on getting 8 and 70 without any change on its side.

Take a policy with AgeLastBirthday 9. Today 9 >= 8 holds and the rule passes, whatever the caller would like. Built with 10 and 65, the rule asks for 9 >= 10, fails, and reports "Minimum Age must be >= 10 years last birthday". For maturity, Term 20 and Age 48 sum to 68. That is within 70, so it passes today and still passes with the default constructor. With 65 as the limit it fails, and the message becomes "Max Maturity Age must be 65 years (near birthday)". With the defaults, both interpolated messages come out as the same text as now.

The two limits can contradict each other. If the maximum maturity age is equal to or below the minimum age, a policy with a positive term has no sensible way to meet both, and every check would fail with messages that hide the real mistake. I therefore throw ArgumentOutOfRangeException for that pair before any rule is registered. Anything beyond that I leave to the caller, since the class has no basis for judging whether 60 or 75 is a reasonable maturity age.

There are limits to what loosening can achieve, and the comments should say so. Passing a minimum of 5 relaxes only the last-birthday rule; the following rule still compares x.Age with the plan's MinEntryAge and may reject the policy anyway. Likewise, a maturity limit of 75 is not handed on to LicPlan843.Ppt, whose check the comment describes as the counterpart of this one, so the terms offered there probably still stop at 70. Tightening has no such catch. The comments that describe 70 as a literal in the predicate, including the header, become false and need rewording. The rule names and the reported fields "HolederDob" and "Term" stay as they are, because other code may look them up.

Tests should pin the default instance at its edges: 8 passes and 7 fails for the last-birthday rule, a sum of 70 passes and 71 fails for maturity, with both messages compared exactly. An instance built with 10 and 65 needs the same edges at its own values. One more case should confirm that 65 and 65 is refused while 64 and 65 is accepted. It also remains to be checked that Specification treats captured values like literals, which it should whether it takes a delegate or an expression.

@@ -2,7 +2,9 @@
  * Builds the rule set for plan 843 policies. The constructor registers named rules, each pairing a
  * predicate over PolicyDetail with a message and the field it is reported against. Some rules read
  * limits from x.Plan, such as entry ages, term range, sum-assured range and step, and modes.
- * Others repeat plan values as literals (8, 70, male only), so both places must change together.
+ * The minimum age last birthday and the maximum maturity age are given to the constructor, with 8
+ * and 70 as defaults. Those defaults and the male-only rule repeat plan values as literals, so both
+ * places must change together.
  */
 using System;
 using System.Linq;
@@ -14,8 +16,24 @@
 {
     public class LicPlan843Validator : EntityValidatorBase<PolicyDetail>
     {
+        public const int DefaultMinAgeLastBirthday = 8;
+        public const int DefaultMaxMaturityAge = 70;
+
         public LicPlan843Validator()
+            : this(DefaultMinAgeLastBirthday, DefaultMaxMaturityAge)
         {
+        }
+
+        // Checks policies against other age limits than the defaults. Only the last-birthday rule
+        // and the maturity rule use them; all other limits still come from the plan.
+        public LicPlan843Validator(int minAgeLastBirthday, int maxMaturityAge)
+        {
+            if (maxMaturityAge <= minAgeLastBirthday)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxMaturityAge), maxMaturityAge,
+                    $"Max Maturity Age must be above the minimum age of {minAgeLastBirthday} years");
+            }
+
             AddValidation("DocNullAndEmpty", new ValidationRule<PolicyDetail>(new Specification<PolicyDetail>(x => (x.Doc != null) && (x.Doc > DateTime.MinValue)), "Empty Doc", "Doc"));
 
             // Doc is compared with the date that Helper.FinancialYearStartDate derives from the
@@ -27,17 +45,19 @@
                 $"Plan Allowed to Male Only", "HolederDob"));
 
             // This rule uses AgeLastBirthday, while the next rule checks x.Age against the plan's
-            // entry ages, so the two rules use different age measures.
-            AddValidation("AgeMoreThan12LB", new ValidationRule<PolicyDetail>(new Specification<PolicyDetail>(x => x.AgeLastBirthday >= 8),
-                $"Minimum Age must be >= 8 years last birthday", "HolederDob"));
+            // entry ages, so the two rules use different age measures. A lower minimum given to the
+            // constructor therefore does not relax the plan's own entry age.
+            AddValidation("AgeMoreThan12LB", new ValidationRule<PolicyDetail>(new Specification<PolicyDetail>(x => x.AgeLastBirthday >= minAgeLastBirthday),
+                $"Minimum Age must be >= {minAgeLastBirthday} years last birthday", "HolederDob"));
 
             AddValidation("AgeBetweenMinAgeAndMaxAge", new ValidationRule<PolicyDetail>(new Specification<PolicyDetail>(x => x.Age >= x.Plan.MinEntryAge && x.Age <= x.Plan.MaxEntryAge),
                 $"Age must be between 8 years completed and 55 near birthday", "HolederDob"));
 
-            // Mirrors the age-plus-term check in LicPlan843.Ppt, with 70 written as a literal
-            // rather than read from MaturityAge.
-            AddValidation("MaturityUptoAge", new ValidationRule<PolicyDetail>(new Specification<PolicyDetail>(x => x.Term + x.Age <= 70),
-                $"Max Maturity Age must be 70 years (near birthday)", "Term"));
+            // Mirrors the age-plus-term check in LicPlan843.Ppt, with the limit given to the
+            // constructor. Its default is a constant here rather than read from MaturityAge, and
+            // another limit is not passed on to Ppt.
+            AddValidation("MaturityUptoAge", new ValidationRule<PolicyDetail>(new Specification<PolicyDetail>(x => x.Term + x.Age <= maxMaturityAge),
+                $"Max Maturity Age must be {maxMaturityAge} years (near birthday)", "Term"));
 
             AddValidation("TermWithinValidRange", new ValidationRule<PolicyDetail>(new Specification<PolicyDetail>(x => x.Term >= x.Plan.MinTerm() && x.Term <= x.Plan.MaxTerm(x)),
                 $"Term must be between 10 and 20", "Term"));
